Serializer repeats its own mechanics. Writing an object to a file and writing it to a string each build the serializer, open a writer and serialize into it separately. The choice between XmlTextReader and XmlReader.Create is written out inline in a using header, both when reading a file and when reading text. A later adjustment to either step has to be found and made twice. Please have the writing sequence exist once, and keep the reader choice together in one spot, out of the reading methods. Public signatures, results, exceptions and the XML produced must stay exactly as they are.

Both SerializeXml methods do the same three things. They build an XmlSerializer from the runtime type of oSerializationObject, open a writer, and call Serialize inside a using block. The only real difference is the writer: a StreamWriter on fileName in one, a StringWriter in the other, whose text is then returned. On the reading side, the same conditional on useXmlTextReader sits in a using header twice, once over a FileStream and once over a StringReader. None of this is wrong today, but any change to how objects are written, or to which reader the flag selects, has to be made in two places that can drift apart.

The write side looks trivial to merge, but the order of steps matters. In the file version the serializer is built before the StreamWriter is opened, and opening with append set to false empties an existing file. If the serializer cannot be built for a type, the exception leaves before the file is touched. A helper that takes an already open TextWriter and builds the serializer itself would reverse this and destroy the old content on failure. So I want a private WriteXml that receives a Func returning a TextWriter and calls it only once the serializer exists.

Take a settings file that already holds valid XML, and an object whose class has no parameterless constructor. At present the XmlSerializer constructor throws InvalidOperationException and the file keeps its content. With WriteXml the constructor still runs first and throws the same exception, openWriter is never called, and the file is equally intact. A null object behaves the same way: GetType fails with a NullReferenceException before any writer is opened, now as then.

For a successful case, take the integer 5. The string version gives a declaration with encoding utf-16 followed by an int element containing 5, and the file version gives the same element under a utf-8 declaration, because the declared encoding comes from the writer. WriteXml holds the writer as a TextWriter, but Encoding is virtual and Serialize already takes a TextWriter, so both outputs come out as before. This is also why I don't derive one method from the other: saving the string result to a file would put a utf-16 declaration there.

The string version needs its writer after serialization in order to read the text. I create the StringWriter in the method, hand it over through the lambda, and call ToString once WriteXml has returned. By then the writer has been disposed, which is fine for StringWriter: its buffer stays readable after closing. I considered keeping a using block there as well, but that would dispose the writer twice and blur who owns it. The helper's comment says that it closes the writer, so ownership is clear at the call site.

For reading, a single method for both inputs is tempting but not safe. The file is handed over as a Stream, so the XML reader works out the encoding from the byte order mark or the declaration. Wrapping the FileStream in a StreamReader to share one TextReader path would settle the encoding beforehand, and a file declared as iso-8859-1 with accented letters could then be misread. Going the other way, turning text into bytes, could clash with whatever encoding the text declares. So I settle for two small CreateReader overloads, one for Stream and one for TextReader, standing next to each other.

That leaves the conditional present in two bodies, and I accept that: the framework's own constructors and Create overloads are split along the same line. What improves is that the meaning of useXmlTextReader is described once, and the using headers only say what they open. With the flag true both inputs still get an XmlTextReader, and with it false both still get XmlReader.Create without settings. Merging the whole read sequence through delegates as well would need one for the input and one for the reader, which is harder to follow than the few lines it would replace.

Disposal on the reading side stays with the methods. XmlReader.Create without settings does not close its input, so the separate using statements for the FileStream and the StringReader remain necessary, and CreateReader must not take over that duty. The serializer is also still built before the input is opened, so which exception surfaces when both the type and the file are bad does not change.

A test should pin the order first: write a file, attempt to serialize an unserializable type to it, and check that the exception appears and the content is unchanged. Next come the two encoding declarations, utf-8 in the file and utf-16 in the string. Finally, reading a file and reading text with the flag both true and false should give equal objects, including one file in a non-Unicode encoding. Callers should need no changes, since only private members are new.

@@ -15,11 +15,7 @@
         /// </summary>
         public static void SerializeXml(object oSerializationObject, string fileName)
         {
-            XmlSerializer serializer = new XmlSerializer(oSerializationObject.GetType());
-            using (StreamWriter writer = new StreamWriter(fileName, false))
-            {
-                serializer.Serialize(writer, oSerializationObject);
-            }
+            WriteXml(oSerializationObject, () => new StreamWriter(fileName, false));
         }
 
         /// <summary>
@@ -31,7 +27,7 @@
         {
             XmlSerializer serializer = new XmlSerializer(oSerializationClass);
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (XmlReader reader = useXmlTextReader ? new XmlTextReader(stream) : XmlReader.Create(stream))
+            using (XmlReader reader = CreateReader(stream, useXmlTextReader))
             {
                 if (useCanDeserializeToCheck && !serializer.CanDeserialize(reader))
                 {
@@ -53,12 +49,9 @@
         /// </summary>
         public static string SerializeXml(this object oSerializationObject)
         {
-            XmlSerializer serializer = new XmlSerializer(oSerializationObject.GetType());
-            using (StringWriter writer = new StringWriter())
-            {
-                serializer.Serialize(writer, oSerializationObject);
-                return writer.ToString();
-            }
+            StringWriter writer = new StringWriter();
+            WriteXml(oSerializationObject, () => writer);
+            return writer.ToString();
         }
 
         /// <summary>
@@ -76,10 +69,40 @@
         {
             XmlSerializer serializer = new XmlSerializer(oSerializationClass);
             using (StringReader stringReader = new StringReader(xml))
-            using (XmlReader reader = useXmlTextReader ? new XmlTextReader(stringReader) : XmlReader.Create(stringReader))
+            using (XmlReader reader = CreateReader(stringReader, useXmlTextReader))
             {
                 return serializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Writes the object as XML to the writer and closes it. The writer is opened only after the
+        /// serializer is built, so a type that cannot be serialized leaves an existing file untouched.
+        /// </summary>
+        private static void WriteXml(object oSerializationObject, Func<TextWriter> openWriter)
+        {
+            XmlSerializer serializer = new XmlSerializer(oSerializationObject.GetType());
+            using (TextWriter writer = openWriter())
+            {
+                serializer.Serialize(writer, oSerializationObject);
+            }
+        }
+
+        /// <summary>
+        /// The XML reader over the input: an XmlTextReader, or the one XmlReader.Create gives.
+        /// A stream is passed on as it is, so that the reader finds the encoding itself.
+        /// </summary>
+        private static XmlReader CreateReader(Stream input, bool useXmlTextReader)
+        {
+            return useXmlTextReader ? new XmlTextReader(input) : XmlReader.Create(input);
+        }
+
+        /// <summary>
+        /// The same choice of XML reader for input that is already text.
+        /// </summary>
+        private static XmlReader CreateReader(TextReader input, bool useXmlTextReader)
+        {
+            return useXmlTextReader ? new XmlTextReader(input) : XmlReader.Create(input);
+        }
     }
 }
